Creating a Multibanco reference is two separate steps today. The caller reads the highest number in use for a year, entity and sub-entity, and later inserts a row with a number it picked itself. Nothing ties the two steps together. Two applications handled at the same moment can read the same highest number and store the same number, and so the same reference.

The service should be able to take the next number and store the reference as one atomic operation. A lost race should resolve itself rather than fail the request. Existing calls must keep working unchanged.

The service exposes numbering as two independent calls. GetUltimoNumero runs its own query through SQL.Q and returns ISNULL(MAX(Numero), 0) over the live rows for a year, entity and sub-entity. Save then opens a new connection, starts a Serializable transaction and inserts whatever number it is handed. In the program the caller does exactly that in sequence: it calls GetUltimoNumero, gets a reference, and passes a number along with result.Result into Save. Between the read and the insert there is a gap in which nothing is locked.

The Serializable isolation level in Save looks protective, but it only wraps a single insert. It never reads Numero, so there is no range for it to lock, and it cannot stop a duplicate. Save's own summary already says nothing there compares the number with GetUltimoNumero. The weakness is structural. Whoever calls these two methods cannot make the sequence atomic, because each one owns and disposes its own connection.

A concrete case shows it. Take year 2025, entity 11111 and sub-entity 222, with live numbers 1 and 2. Two requests arrive together. Both run GetUltimoNumero and both get 2, so both go on to store the same number and a reference derived from it. Under the new path the first transaction reads MAX as 2, stores 3 and commits. The second either waits on the key-range lock and then reads 3, or is chosen as a deadlock victim and retried. Either way it stores 4.

I considered keeping the two-step API and adding a unique index on (Ano, Entidade, SubEntidade, Numero). That changes the stored schema, which other code and saved data may rest on. It would also turn a race into a hard failure instead of fixing it, and soft-deleted rows would complicate the constraint. I also considered reserving a number by inserting a placeholder row without a reference and filling it in later. That placeholder would be returned by GetByIdCandidatura and counted by other queries before it is complete. The cleanest fix is a new method, SaveComProximoNumero, that does the read and the insert inside one Serializable transaction on one connection. The existing GetUltimoNumero and Save stay exactly as they are, so every current caller compiles and behaves the same.

The reference usually depends on the number. So the new method cannot take a ready-made reference string. It takes a Func<int, string> gerarReferencia and calls it with the allocated number while the transaction still holds the range lock. If the generator returns null or whitespace, the method throws an InvalidOperationException and the row is never stored. A Multibanco row with an empty reference would be unpayable, and the GetRefenciasPorPagar set filters null references out anyway. A null generator is rejected up front with ArgumentNullException, because there would be nothing to call. The generator runs while locks are held, so it should be quick. Whether the current caller can produce its reference from a callback, instead of fetching it before Save, still has to be checked when that caller is moved over.

The next number is one above the highest live number, the same value GetUltimoNumero reads. Soft-deleted rows are ignored in both places, deliberately kept consistent. With numbers 1, 2 and 3 where 3 is deleted, GetUltimoNumero gives 2 and the new method stores 3. An empty range gives a MAX of null, so the new method stores 1. Counting deleted rows would make the two methods disagree about what is "in use". That would surprise anyone still mixing the old and new paths.

For the read inside the transaction I use OrmLite's Scalar with Sql.Max(x.Numero), typed as int?, and the same predicate on Ano, Entidade, SubEntidade and !Deleted. I do not call SQL.Q the way GetUltimoNumero does, because that helper opens its own connection and would sit outside the transaction. The read would then protect nothing. Running the query on dbConn after OpenTransaction means OrmLite enlists it in the open transaction. The int? type lets the empty-set null become 0 through the null-coalescing operator.

Under Serializable, two transactions that both read the same empty key range and then try to insert into it can deadlock. SQL Server resolves that by killing one of them with error 1205. That is the expected outcome of a lost race, not a real failure. So SaveComProximoNumero loops and catches SqlException only when Number is 1205 and the attempt count is below MaxTentativasNumeracao, set to 3. The System.Data.SqlClient import is already present in the file, so no new using is needed. On the third deadlock the filter is false and the exception propagates. Any other exception, including the empty-reference error, propagates immediately without a retry. One consequence is worth stating in the doc comment: the generator can run more than once for a single call, each time with a fresh number.

There is a subtlety in the rollback. After SQL Server picks a transaction as a deadlock victim, the server has already rolled it back. Calling dbTrans.Rollback() on it then throws InvalidOperationException. In the existing Save pattern that second exception would replace the SqlException, and the 1205 filter would never see it. So in the new private InserirComProximoNumero the rollback is wrapped in its own try with an empty catch, and the original exception is rethrown. I leave Save's own catch block alone because its behaviour is not part of this task.

The object initializer in Save would now be duplicated in the new path. I move it into a private static helper, NovaReferencia, and have both Save and InserirComProximoNumero build their row through it. The fields set are unchanged: year, number, reference, entity, sub-entity, user log, CreatedOn from DateTime.Now, CreatedBy, Deleted false, application id and amount. Save's observable behaviour is identical, and the return value is still the number passed in. The new method likewise returns the number it stored, not a database key.

Comments need to follow the change. The header currently says the class keeps no fields of its own. That stops being true once a private constant retry limit exists, so I reword it and describe the new atomic allocation. The GetUltimoNumero comment gains a sentence saying the read reserves nothing and pointing to the atomic path. Save's summary gets a line directing callers who need a guaranteed unique number to the new method. Nothing else in the file depends on numbering. The payment, document-linking and soft-delete methods are untouched.

Tests should pin several cases. An empty range stores number 1 and passes 1 to the generator. With live numbers 1 and 2 the method stores 3. With number 3 soft-deleted, the method stores 3 again, matching GetUltimoNumero. A generator returning an empty string throws and leaves no row behind, so GetRefenciasPorPagar is unchanged afterwards. The stored row carries the generator's output as Referencia and the given amount and application id. A concurrency test that starts two calls in parallel against the same year, entity and sub-entity should end with two distinct numbers. It is worth checking that the generator saw each of those numbers.

Existing test expectations stay valid. GetUltimoNumero on an empty range still returns 0. Save with explicit values still inserts exactly what it is given. The reference set, payment stamping and soft-delete assertions operate on rows built the same way as before, since NovaReferencia fills the same columns with the same values.

@@ -5,8 +5,9 @@
  * many queries and updates filter on exactly that pair. GetUltimoNumero reads the highest number
  * in use, Save inserts a row, MarcarComoPago stamps DataPagamento, GetPagasSemDocumento lists
  * stamped rows still lacking a document, and SaveIdDocumentoDaCandidatura links rows to a
- * document. Every method opens and disposes its own connection, and the class keeps no fields of
- * its own.
+ * document. SaveComProximoNumero takes the next number and inserts the row in one serializable
+ * transaction, retrying when it loses a deadlock to a concurrent caller. Every method opens and
+ * disposes its own connection, and the class keeps no state beyond a constant retry limit.
  */
 using Faturacao.DBASE.Models.Multibanco;
 using InovarMais.Core;
@@ -22,6 +23,10 @@
 {
     public class ReferenciaMBCandidaturaService : BaseService
     {
+        // Attempts SaveComProximoNumero makes when SQL Server picks its transaction as a deadlock
+        // victim while two callers race for the same year, entity and sub-entity.
+        private const int MaxTentativasNumeracao = 3;
+
         public ReferenciaMBCandidatura GetByIdCandidatura(int idCandidatura)
         {
             using (var dbConn = DBFactory.Open())
@@ -39,7 +44,8 @@
             {
                 // ISNULL turns the MAX of an empty set into 0, so a year, entity and sub-entity
                 // with no rows gives 0. Soft-deleted rows are ignored: with numbers 1, 2 and 3
-                // where 3 is deleted, the result is 2.
+                // where 3 is deleted, the result is 2. Reading it reserves nothing; two callers can
+                // get the same value, which is why SaveComProximoNumero reads and inserts together.
                 string sql = @"SELECT ISNULL(MAX(Numero), 0) AS N FROM FATURACAO_ReferenciaMBCandidatura WHERE Ano = @ano AND Entidade = @entidade AND SubEntidade = @subEntidade AND Deleted = 0";
 
                 var dt = SQL.Q(SQL.BD.FATURACAO, sql,
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Inserts one row with the number and reference exactly as passed and returns that same
-        /// number, not a database key; nothing here compares it with GetUltimoNumero.
+        /// number, not a database key; nothing here compares it with GetUltimoNumero. Callers that
+        /// need a number no concurrent caller can also take should use SaveComProximoNumero.
         /// </summary>
         public int Save(int ano, int numero, string referencia, string entidade, string subEntidade, int idCandidatura, decimal valor, string utilizadorLog)
         {
@@ -66,20 +73,7 @@
             {
                 try
                 {
-                    var obj = new ReferenciaMBCandidatura
-                    {
-                        Ano = ano,
-                        Numero = numero,
-                        Referencia = referencia,
-                        Entidade = entidade,
-                        SubEntidade = subEntidade,
-                        UtilizadorLog = utilizadorLog,
-                        CreatedOn = DateTime.Now,
-                        CreatedBy = utilizadorLog,
-                        Deleted = false,
-                        IdCandidatura = idCandidatura,
-                        Valor = valor
-                    };
+                    var obj = NovaReferencia(ano, numero, referencia, entidade, subEntidade, idCandidatura, valor, utilizadorLog);
 
                     dbConn.Save(obj);
                     dbTrans.Commit();
@@ -94,6 +88,82 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next number for the year, entity and sub-entity and inserts the row in one
+        /// serializable transaction, so two concurrent callers cannot store the same number. The
+        /// next number is one above the highest live number, the value GetUltimoNumero reads, and
+        /// the reference is built from it by gerarReferencia while the range is still locked. A
+        /// lost deadlock is retried with a fresh number, so gerarReferencia may run more than once.
+        /// Returns the number that was stored.
+        /// </summary>
+        public int SaveComProximoNumero(int ano, string entidade, string subEntidade, int idCandidatura, decimal valor, Func<int, string> gerarReferencia, string utilizadorLog)
+        {
+            if (gerarReferencia == null) throw new ArgumentNullException(nameof(gerarReferencia));
+
+            for (int tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    return InserirComProximoNumero(ano, entidade, subEntidade, idCandidatura, valor, gerarReferencia, utilizadorLog);
+                }
+                catch (SqlException ex) when (ex.Number == 1205 && tentativa < MaxTentativasNumeracao)
+                {
+                    // Deadlock victim: the competing transaction holds or has committed its
+                    // number, so a fresh attempt reads it and takes the following one.
+                }
+            }
+        }
+
+        private int InserirComProximoNumero(int ano, string entidade, string subEntidade, int idCandidatura, decimal valor, Func<int, string> gerarReferencia, string utilizadorLog)
+        {
+            using (var dbConn = DBFactory.Open())
+            using (var dbTrans = dbConn.OpenTransaction(IsolationLevel.Serializable))
+            {
+                try
+                {
+                    // Read on the same connection and transaction so the range stays locked until
+                    // the insert commits; an empty range gives null and the first number is 1.
+                    int? ultimo = dbConn.Scalar<ReferenciaMBCandidatura, int?>(x => Sql.Max(x.Numero),
+                        x => x.Ano == ano && x.Entidade == entidade && x.SubEntidade == subEntidade && !x.Deleted);
+                    int numero = (ultimo ?? 0) + 1;
+
+                    string referencia = gerarReferencia(numero);
+                    if (string.IsNullOrWhiteSpace(referencia))
+                        throw new InvalidOperationException($"Não foi gerada referência para o número {numero}.");
+
+                    dbConn.Save(NovaReferencia(ano, numero, referencia, entidade, subEntidade, idCandidatura, valor, utilizadorLog));
+                    dbTrans.Commit();
+
+                    return numero;
+                }
+                catch
+                {
+                    // A deadlock victim's transaction is already rolled back by the server, and a
+                    // second rollback would throw and hide the original exception.
+                    try { dbTrans.Rollback(); } catch { }
+                    throw;
+                }
+            }
+        }
+
+        private static ReferenciaMBCandidatura NovaReferencia(int ano, int numero, string referencia, string entidade, string subEntidade, int idCandidatura, decimal valor, string utilizadorLog)
+        {
+            return new ReferenciaMBCandidatura
+            {
+                Ano = ano,
+                Numero = numero,
+                Referencia = referencia,
+                Entidade = entidade,
+                SubEntidade = subEntidade,
+                UtilizadorLog = utilizadorLog,
+                CreatedOn = DateTime.Now,
+                CreatedBy = utilizadorLog,
+                Deleted = false,
+                IdCandidatura = idCandidatura,
+                Valor = valor
+            };
         }
 
         public bool SaveIdDocumentoDaCandidatura(int idCandidatura, string idDoc, string utilizadorLog)
